When a caller of RegistrarEvento hands over its own request, that request goes out exactly as received. Text fields the caller left unset are not turned into empty strings, and if it did not set TipoEvento, the tipoEvento argument is ignored and the event goes out without its type. An audit record without a type is of little use.

Supplied requests should go out complete: unset text fields as empty strings, and an unset type taken from the argument. Anything the caller did set must be kept, including a different TipoEvento. It is acceptable for the caller's request object itself to be filled in.

RegistrarEvento takes an event type and, optionally, a ready request. When the request is supplied, the else branch assigns it straight to logDataAuditoria, and the next statement passes that to CrearEventoAuditoria. Nothing looks at its contents on the way. The summary above the method admits as much: the request is sent as is. The comment at the top of the file, however, promises that each request is filled with empty strings for the fields not supplied. For a caller's own request that promise does not hold.

The text fields are the smaller half of the problem. The larger half is the type. The signature makes tipoEvento mandatory, so a caller who writes the type there and then builds a request with just an account or a currency has reason to think the event is fully described. It is not: the argument has no effect in that branch, and the request leaves with whatever TipoEvento it had, which is 0 if nobody touched it. Nothing fails locally to point this out.

Take a call where tipoEvento has the integer value 12 and the request sets only Cuenta1 to "A1". Under the present lines the service receives TipoEvento 0, Cuenta1 "A1", and the remaining text fields at whatever the request type leaves them, probably null. Under the new lines it receives TipoEvento 12, Cuenta1 "A1", and empty strings in Cuenta2, DatoAmpliadoNegocio1, DatoAmpliadoNegocio2, OtrosDatos and Divisa. Now take a request that already has TipoEvento 7 and Divisa "EUR", passed with the same argument. Both before and after, 7 and "EUR" are what go out; only the null text fields change.

That second case is why I don't simply assign tipoEvento over the request every time. It would be shorter, but the summary explicitly says that the request's own type is not overwritten, and a caller may rest on that. Treating 0 as unset gives the argument a role only where the request says nothing. The one ambiguity is a caller who deliberately puts 0 in the request while passing another value as the argument; that call will now follow the argument. Whether the enum has a member with value 0 still has to be checked, though a caller who passes that same member in both places gets 0 either way.

I also considered building a fresh request and copying the known fields into it, which would leave the caller's object alone. The trouble is that the request type may carry members this class does not mention, and a field-by-field copy would drop them silently. Completing the received instance keeps everything on it, so I prefer that, with the null-coalescing assignment for each text field so that an existing value, even an empty one, is never replaced.

The price is that the caller's object is modified. For text fields that is harmless. For the type it matters if somebody reuses one request with no type for two different events: the first call stamps it, and the second call sees a type that is already set and keeps it. Today both calls would send 0, so neither is right, but the new outcome could mislead. I state in the summary that a request should be built per event, and the places that pass one should be checked for reuse.

The completion goes into a small private method, so the branch reads as one step and the rules about what counts as unset sit together. It is called only in the branch for supplied requests. With no user set, nothing is sent and a completed task is returned, as before, and in that case the caller's request is not touched either. The comment at the top and the method's summary both need new wording, because the phrase about sending the request as is stops being true.

A test should substitute the audit service and capture what it receives. It should pin down that an unset type comes from the argument, that a nonzero type survives a differing argument, that null text fields arrive as empty strings while filled ones arrive unchanged, and that the instance received is the one handed over. One more case with no user set should confirm that the service is not called and the request stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Sends audit events through IAuditoriaEventoService. Each request is filled with empty strings
  * for the fields not supplied, and the returned task has LogExceptions applied. The onboarding
- * variant always sends. The general variant sends only while App.Usuario is set.
+ * variant always sends. The general variant sends only while App.Usuario is set, and first
+ * completes a request supplied by the caller: unset text fields become empty strings and an
+ * unset event type is taken from the tipoEvento argument.
  */
 using TorteZa.Core.Services;
 using TorteZa.Core.Services.Jaltatix;
@@ -36,8 +38,10 @@
         }
 
         /// <summary>
-        /// If requestEvento is given, it is sent as is, so its TipoEvento is not overwritten by
-        /// tipoEvento.
+        /// If requestEvento is given, the values it already has are sent untouched, so a TipoEvento
+        /// set there is not overwritten by tipoEvento. Whatever it leaves unset is completed on
+        /// that same object before sending: tipoEvento for the type, empty strings for the texts.
+        /// Build a new request for each event, because a reused one keeps the type of the first.
         /// </summary>
         public Task RegistrarEvento(EventoAuditoriaEnum tipoEvento, CrearEventoAuditoriaRequest? requestEvento = null)
         {
@@ -59,7 +63,9 @@
 
                 }
                 else
-                    logDataAuditoria = requestEvento;
+                {
+                    logDataAuditoria = CompletarRequest(tipoEvento, requestEvento);
+                }
                 
                 return Mvx.IoCProvider.Resolve<IAuditoriaEventoService>().CrearEventoAuditoria(logDataAuditoria).LogExceptions();
             }
@@ -67,5 +73,27 @@
             // callers can still await it.
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Fills in what the caller left unset in its own request. Values already set are kept.
+        /// The same instance is returned, so any other member of the request is sent unchanged.
+        /// </summary>
+        private static CrearEventoAuditoriaRequest CompletarRequest(EventoAuditoriaEnum tipoEvento, CrearEventoAuditoriaRequest requestEvento)
+        {
+            // 0 is the value of a TipoEvento that nobody has set.
+            if (requestEvento.TipoEvento == 0)
+            {
+                requestEvento.TipoEvento = (int)tipoEvento;
+            }
+
+            requestEvento.Cuenta1 ??= "";
+            requestEvento.Cuenta2 ??= "";
+            requestEvento.DatoAmpliadoNegocio1 ??= "";
+            requestEvento.DatoAmpliadoNegocio2 ??= "";
+            requestEvento.OtrosDatos ??= "";
+            requestEvento.Divisa ??= "";
+
+            return requestEvento;
+        }
     }
 }
